A graph accepts any number of edges from one node to the same other node. For diagrams where a connection either exists or does not, a repeated add leaves two edges stacked on each other, and every caller has to search for an existing one first.

Let a graph be told to hold at most one edge per source and target, in that direction. A repeat is then turned down like any other failed add, whichever way the edge is added, without using up an id or notifying listeners. It stays off by default, and a cloned graph keeps the choice.

None of the ways to add an edge asks whether the two nodes are already joined. The overload taking two ids and a GraphEdgeData checks that both ids are keys in nodeTable and that the data has its locations, and nothing more. The one taking a GraphEdge goes straight to the question of whether the edge has an id, and the one taking two GraphNode objects draws an id at once. So the graph has no notion of a pair being taken, and parallel edges come in freely.

That is right for some graphs and wrong for others. Several distinct transitions between two states can be legitimate, while a plain "these are related" diagram wants one line. The program already adds edges between node objects when it builds a performative structure graph, and such callers must keep getting what they get today. The rule therefore has to be something a graph opts into, with the present behaviour as the default.

I put the choice on GraphData as a boolean with a getter and a setter in the style the class uses elsewhere. The alternative is to let each caller fetch the output edges of the source and compare targets before adding. That spreads one rule over many places, and one forgotten check is enough to break it. An extra parameter on each addEdge has the same drawback, since the rule belongs to the graph and not to a single call.

The test itself lives in one private helper, isPairTaken, which answers false immediately when the rule is off. When it is on, it walks edgeTable and compares both ends. I considered a second table keyed by the pair, which would make the lookup quicker, but an edge has setters for its node ids, so such an index could go stale without the graph noticing. A scan always reads the current ends, and its cost falls only on graphs that ask for the rule.

Take nodes "1" and "2" already joined by an edge from "1" to "2". Today, calling addEdge("1", "2", data) again with complete data passes the guard, because both keys exist and the locations are set, and a second parallel edge is the result. With the rule on, the same call meets isPairTaken in that guard and returns null. With the rule off, the extra condition is false and the guard decides exactly as it does now.

For the GraphEdge overload, take an edge from "1" to "2" whose id is null. At present the method starts by drawing an id for it, whatever else is in the table. With the rule on it returns -1 before that point, so the edge's id is still null and the controller has not been touched. That matters because a refused object that carried an id would look as if it belonged to the graph. -1 is also the failure code this method already documents, so callers have no new value to learn.

The overload with two GraphNode objects needs some care with order. It calls idManager.newId() before it looks at whether source or target is null, so a check placed after that line would use up an id for every refusal. I place mine first, and it only asks for the ids when both nodes are present. Null nodes fall through to the existing condition and end in null as they do now.

Direction counts: an edge from "2" to "1" is a different pair from "1" to "2" and is still accepted. An edge from "1" to "1" is allowed once. An edge with a missing end never counts as a repeat, since two half-finished edges do not describe the same connection. Switching the rule on does not prune parallel edges that are already there; it only governs later adds. Changing an edge's ends after it has been added is not checked either, and I leave that alone.

Edges read back from a stream pass the same check, so a graph that has the rule on keeps only the first edge of each pair it reads. I say so in the comment on the setter, because a caller who wants every stored edge has to load first and switch the rule on afterwards. The flag is marked NonSerialized so the stored form does not change, and false as the resting value means a restored graph behaves as today. The clone method copies the flag next to copy(newData), otherwise the clone would quietly accept repeats.

Tests should pin down the default first: two adds for one pair give two edges. With the rule on, each of the three overloads should refuse the repeat with its own failure value, fire no insert event and leave the edge count alone, and the reverse direction should succeed. I would also assert that a refused GraphEdge still has a null id, that a clone refuses the same repeat, and that switching the rule off again lets it through.

@@ -31,6 +31,12 @@
 		/// removed.
 		/// </summary>
 		protected internal java.util.List listeners;
+		/// <summary>
+		/// When true, the addEdge methods refuse a second edge with the same source and target.
+		/// Not part of the stored form, so a restored graph starts with false.
+		/// </summary>
+		[NonSerialized]
+		private bool singleEdgePerPair;
 		
 		public GraphData()
 		{
@@ -94,11 +100,12 @@
 		
 		/// <summary>
 		/// Both node ids must already be keys in nodeTable, and the edge data must carry source and
-		/// target locations, or no id is drawn and null is returned.
+		/// target locations, or no id is drawn and null is returned. The same happens when
+		/// isSingleEdgePerPair is on and the pair is already joined.
 		/// </summary>
 		public virtual GraphEdge addEdge(System.String sourceNodeId, System.String targetNodeId, GraphEdgeData edgeData)
 		{
-			if (!nodeTable.containsKey(sourceNodeId) || !nodeTable.containsKey(targetNodeId) || edgeData == null || edgeData.getSourceLocation() == null || edgeData.getTargetLocation() == null)
+			if (!nodeTable.containsKey(sourceNodeId) || !nodeTable.containsKey(targetNodeId) || edgeData == null || edgeData.getSourceLocation() == null || edgeData.getTargetLocation() == null || isPairTaken(sourceNodeId, targetNodeId))
 			{
 				return null;
 			}
@@ -152,10 +159,16 @@
 		}
 		
 		/// <summary>
-		/// Follows the same id rules and return codes as addNode(GraphNode).
+		/// Follows the same id rules and return codes as addNode(GraphNode). Also returns -1, and
+		/// leaves the edge untouched, when isSingleEdgePerPair is on and the pair is already joined.
 		/// </summary>
 		public virtual int addEdge(GraphEdge newEdge)
 		{
+			if (isPairTaken(newEdge.getSourceNodeId(), newEdge.getTargetNodeId()))
+			{
+				return - 1;
+			}
+			
 			if (newEdge.id == null)
 			{
 				int edgeId = idManager.newId();
@@ -181,6 +194,43 @@
 			return 1;
 		}
 		
+		public virtual bool isSingleEdgePerPair()
+		{
+			return singleEdgePerPair;
+		}
+		
+		/// <summary>
+		/// Off by default. Direction counts, so a pair may still be joined once each way. Edges
+		/// already in the table stay; only later adds are checked, including those made by
+		/// readObjectInputStream.
+		/// </summary>
+		public virtual void setSingleEdgePerPair(bool singleEdgePerPair)
+		{
+			this.singleEdgePerPair = singleEdgePerPair;
+		}
+		
+		/// <summary>
+		/// Always false while the single edge rule is off. A missing end never counts as taken.
+		/// </summary>
+		private bool isPairTaken(System.String sourceNodeId, System.String targetNodeId)
+		{
+			if (!singleEdgePerPair || sourceNodeId == null || targetNodeId == null)
+			{
+				return false;
+			}
+			
+			java.util.Iterator i = edgeTable.values().iterator();
+			while (i.hasNext())
+			{
+				GraphEdge edge = (GraphEdge) i.next();
+				if (sourceNodeId.Equals(edge.getSourceNodeId()) && targetNodeId.Equals(edge.getTargetNodeId()))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		public virtual java.util.Hashtable getNodeTable()
 		{
 			return nodeTable;
@@ -291,10 +341,16 @@
 		
 		/// <summary>
 		/// The new edge's end coordinates are copied from the nodes' current X and Y; they are not
-		/// updated afterwards by this class.
+		/// updated afterwards by this class. Returns null without drawing an id when
+		/// isSingleEdgePerPair is on and the pair is already joined.
 		/// </summary>
 		public virtual GraphEdge addEdge(GraphNode source, GraphNode target)
 		{
+			if (source != null && target != null && isPairTaken(source.getId(), target.getId()))
+			{
+				return null;
+			}
+			
 			int edgeId = idManager.newId();
 			if (edgeId == - 1 || source == null || target == null)
 			{
@@ -462,6 +518,7 @@
 			// The copy keeps its own IdController, so freeing an id in one graph does not affect
 			// the ids handed out by the other.
 			copy(newData);
+			newData.singleEdgePerPair = singleEdgePerPair;
 			return newData;
 		}
 
